A slide type built from a filter value and a category can silently fail to equal the known slide type it was meant to be. Equality includes the category, but the text form and the debugger show only the filter value, so the two look identical. Nothing is reported for a filter value that matches no known type either.

Make both cases diagnosable: the debugger should show value and category, and a warning trace should be available when such a slide type is constructed. Tracing must stay off unless configured, and `ToString`, equality and accepted constructor arguments must not change.

The public constructor of `SlideType` accepts any string and any `SlideCategory`, wraps the string in a `FilterValueReference`, stores the category and returns. It never relates the pair to the slide types the program knows. That permissiveness is reasonable, but it means a wrong pair goes unnoticed at the only point where both halves are at hand.

The comment in the constructor states the consequence: the category is part of equality, so two types with the same filter value but different categories are not equal. The comment in `ToString` adds the awkward half, namely that only the filter value is returned. A developer who compares two such objects in a log or a watch window sees the same word twice and a comparison that says false.

This is more than a theoretical path. `RpcSlideMeta` builds a new `SlideType` from a serialized value and category each time its `Type` is read, and `BuiltInTemplateMetaFactory` selects a template by matching tuples that contain the static slide types. A pair whose category is off would probably match none of those cases, and nothing would point back to the slide type as the reason.

Take `new SlideType("content", SlideCategory.Result)`. Today construction succeeds silently, `ToString` gives `content`, and the debugger, which falls back to `ToString`, shows `content` as well. With the new code the debugger shows `content (Result)`. If warnings are enabled, event 2 says "Slide type content (Result) is not equal to the known slide type content (Content)." `ToString` still gives `content`.

The second example is a filter value that nobody knows, say `new SlideType("contents", SlideCategory.Content)`. At present it is constructed without any sign of trouble. With warnings enabled, the new check finds no known type and writes event 1: "Slide type contents (Content) has a filter value that no known slide type has." The two cases get separate event identifiers because they call for different investigations: one is an unexpected value, the other a disagreement about a value that is recognised.

The obvious shortcut is to put the category into `ToString`, but I reject it. Its result is the bare filter value, and callers may use that text as data, so changing it for the sake of diagnostics is a poor trade. A private `DiagnosticText` property, used by both a `DebuggerDisplay` attribute and the trace messages, gives the fuller form without touching the public text. I also extend the comment in `ToString` so that the next reader knows where the category can be seen.

Throwing from the constructor would be the other candidate, and it is wrong here. Callers may legitimately pass a value that this version does not know, and they get a usable object today. A warning keeps that behaviour and still leaves evidence. I use `TraceSource` because it is in the standard library and a new instance has its switch set to `Off`. An application that configures nothing therefore gets no output. The source is named after the type's full name, so there is no extra string to keep in step.

Static initialization needs care. The known slide types are themselves created through this constructor, while the class is still initializing and before the `valid` collection is assigned. C# runs static field initializers in textual order, so `valid` is still null at that moment. The check returns early in that case, which is also the right outcome, since the known instances have nothing to be compared with. I declare the trace source next to `filterValueName`, at the top of the class, so it is ready before any instance exists.

The lookup covers `valid` and also `unknown`. The slide metadata code falls back to `SlideType.Unknown` when nothing matches, so an unknown slide type that is rebuilt from its value and category is an expected object and should not cause a warning. I look up by filter value while ignoring case, which is how the slide metadata code matches values too, and then compare with the class's own operator. If the equality of `FilterValueReference` is case-sensitive, which still has to be checked, a value that differs only in casing is reported as event 2 as well. That is useful, because such an object would not equal the known one.

A null filter value deserves attention, because the remoting class can end up passing one when its metadata is missing. I add no guard and no new exception. The static `string.Equals` accepts null, so the lookup simply finds nothing, and `DiagnosticText` prints `(null)` in place of the value. The property also uses a null-conditional access on the reference, so that the debugger display does not fail on an incompletely initialized object.

Cost matters because the remoting class constructs an instance on every read of `Type`. The switch is tested before the lookup, so with tracing off the constructor only gains a null check and a level check. With warnings on, the same bad pair can be reported many times. I accept that for an opt-in diagnostic, since remembering what was already reported would bring shared mutable state into an immutable class. `TraceEvent` calls are also compiled only when `TRACE` is defined, which the standard project settings do, but it is worth confirming for this project.

Tests should pin down that `ToString` still returns `content` for the `Result` example and that this object still differs from `SlideType.Content`. With a listener attached and the switch at warning level, the two example inputs should give events 2 and 1, while `content` with `SlideCategory.Content` should give none. How a test reaches the private source depends on the target framework, so configuration or reflection will probably be needed. The added members are static or computed, so the instance fields that `[Serializable]` covers do not change. Deserialization that bypasses the constructor is not traced, though the debugger display still helps there.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Zaldaren.ThreeSixty.Model
 {
@@ -8,12 +10,30 @@
     /// Represents the type of a slide.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public sealed class SlideType
     {
         /// <summary>
         /// The name of the filter that references the value held by this class.
         /// </summary>
         private const string filterValueName = "slide_type";
+
+        /// <summary>
+        /// The identifier of the trace event for a filter value that no known slide type has.
+        /// </summary>
+        private const int unrecognizedValueEventId = 1;
+
+        /// <summary>
+        /// The identifier of the trace event for a slide type that has the filter value of a known
+        /// slide type but is not equal to it.
+        /// </summary>
+        private const int knownTypeMismatchEventId = 2;
+
+        /// <summary>
+        /// The trace source that reports slide types that match no known slide type.
+        /// </summary>
+        /// <remarks>The source is off by default and writes only when its switch is configured.</remarks>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SlideType).FullName);
 
         /// <summary>
         /// A reference to the filter value that indicates the type of slide.
@@ -190,6 +210,12 @@
         /// </summary>
         /// <value>A reference to the filter value that indicates the type of slide.</value>
         public IFilterValueReference FilterValueReference => this.slideTypeFilterValueReference;
+
+        /// <summary>
+        /// Gets the text that describes this instance in the debugger and in trace messages.
+        /// </summary>
+        /// <value>The filter value followed by the category, for example "content (Content)".</value>
+        private string DiagnosticText => $"{this.slideTypeFilterValueReference?.Value ?? "(null)"} ({this.category})";
 
         /// <summary>
         /// Tests two <see cref = "SlideType"/> instances for equality using the == operator.
@@ -229,6 +255,45 @@
             // The category is part of equality, so two types with the same filter value but
             // different categories are not equal.
             this.category = category;
+
+            this.TraceIfNotKnown();
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace source if this instance is not equal to a known slide type.
+        /// </summary>
+        private void TraceIfNotKnown()
+        {
+            // The known slide types are created before the collection of valid types is assigned,
+            // so they skip the check. The switch is tested here to avoid the lookup when tracing is off.
+            if (SlideType.valid == null || !SlideType.traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // The unknown type is not in the valid collection, but it is an expected slide type too.
+            string value = this.FilterValueReference.Value;
+            SlideType known = SlideType.valid
+                .Concat(new[] { SlideType.unknown })
+                .FirstOrDefault(slideType => string.Equals(slideType.FilterValueReference.Value, value, StringComparison.OrdinalIgnoreCase));
+
+            if (known == null)
+            {
+                SlideType.traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    SlideType.unrecognizedValueEventId,
+                    "Slide type {0} has a filter value that no known slide type has.",
+                    this.DiagnosticText);
+            }
+            else if (known != this)
+            {
+                SlideType.traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    SlideType.knownTypeMismatchEventId,
+                    "Slide type {0} is not equal to the known slide type {1}.",
+                    this.DiagnosticText,
+                    known.DiagnosticText);
+            }
         }
 
         /// <summary>
@@ -290,7 +355,8 @@
         public override string ToString()
         {
             // Returns the filter value only, for example "content", not the category, so two types
-            // that differ only in category print the same.
+            // that differ only in category print the same. DiagnosticText includes the category for
+            // the debugger and for trace messages.
             return this.FilterValueReference.Value;
         }
     }
